The desktop commands in the page's context menu (refresh, open in browser, export to PDF, sign out, about) are checked only for their labels. Only "copy address" is ever clicked, so a menu entry could be wired to the wrong command, or to none, and every test would still pass. The declining paths are also thin. Nothing shows that cancelling the PDF save writes nothing, that answering No to a sign-out leaves storage alone, or that No after a renderer crash leaves the page unloaded. Each command should be exercised from the menu itself, and both answers to every question should be pinned down.

The test class drives MainForm as Program does and reads what reaches the page from the stand-in's console output, from the requests logged by the small HttpListener site, and from the texts of the modal dialogs that the answering timer closes. For the context menu there are two tests. ContextMenu_AddsTheDesktopCommands compares the item texts with a fixed array. CopyAddress_PutsCurrentAddressOnClipboard is the only test that clicks anything from that menu, and it does so with a long inline expression: OpenContextMenu(), cast, Single by text, PerformClick. The other five commands are reached, if at all, by calling public methods on the form directly: ExportPdf, SignOut and ShowAboutDialog. Refresh and "在浏览器中打开" from the menu are never reached at all.

That leaves a real gap. The label check proves the menu has the right words, not that each item does what its words say. If "刷新" called Navigate(BaseUrl) instead of reloading, or the about item were left unhooked, the suite would stay green. The menu is how a user reaches these commands, so each one should be driven through it.

My first step is a small helper, RunMenuCommand, that opens the menu through the existing OpenContextMenu and performs a click on the item with the given text. CopyAddress then uses it in place of its inline expression. Every new menu test reads as one line naming the command, and Single still fails loudly if a label is missing or duplicated.

Several of the new checks need two more things. The first is a way to say "nothing more happens". WaitFor can only wait for something to become true, and asserting that no reload or no second dialog follows needs the message loop pumped for a while first. A Pump helper does that with the same DoEvents and Sleep(10) loop that WaitFor uses, bounded by a Stopwatch. The second is a locked view of the request log. The listener thread appends to _requests under a lock, so RequestCount and LastRequest take that lock as well. The older tests still read _requests directly, and I leave them as they are, apart from the crash test, which I touch anyway.

For refresh I navigate to /second first, so a reload can be told apart from a jump home. At that point the log holds "/" and "/second session=1"; the cookie rides along because the site sets it on every response. After "刷新" the log must grow to three entries. The third must be "/second session=1", not "/ session=1". The source must still be the /second address, and once the load settles the title is the default one and the overlay is hidden. I wait on the title and the overlay together, not on the request alone, because the request arrives before the page has loaded.

"在浏览器中打开" from the menu should behave like the overlay button and like an outside navigation. In this environment the browser cannot be started, so the answering timer records one dialog containing "无法打开浏览器". The page must not move: the source stays at /second, no request is made (RequestCount stays 2) and the overlay stays hidden.

Export from the menu gets two tests next to ExportPdf_PrintsToChosenFileAndShowsItsFolder. In the first, no answer is queued, so the save dialog is cancelled. The recorded dialog must carry the suggested file name matching the same 研海寻踪-date-time.pdf pattern. After a short pump there must be no second dialog, no "已导出" toast and no "导出 PDF 失败" toast, since a user backing out is not a failure. The second test queues a path and then No for the follow-up question. The file must start with %PDF and the "已导出：" toast must name the path. The second dialog must still start with "导出完成", and with No there must still be no failure toast. The existing test only ever answers Yes there.

Sign-out gets the same treatment. The existing test answers No and checks only that no toast appears. The real harm of a wrong No is the storage-clearing script being run anyway, so I add a DoesNotContain on "localStorage.clear();sessionStorage.clear();" right after the No answer. At that point the output cannot contain it yet, because the Yes call comes later. The menu version does the same through "退出登录（清除本站会话）". First No: one dialog, no script, no toast, source still /second. Then Yes: the title returns to 工作台, the toast appears and the last request is "/ " with an empty cookie header.

About from the menu, "关于（F1）", must show the same dialog as ShowAboutDialog: the version line, the workbench address and the config path. I wait for the dialog instead of asserting at once, because the bridge test shows the dialog may be posted for later. Waiting works whether the menu shows it at once or defers it.

The download test has a cancel step whose only visible check comes later, as the count of report.txt requests. I add an assertion right after the cancelled click that no "开始下载" toast was sent. A dismissed save dialog should not announce a download that never starts.

For the crash test, the Yes path now also checks that the reload carries the session cookie. "/ session=1" follows from the site setting the cookie on the first load. This pins down that a recovery reload keeps the user signed in, and does not come from a fresh profile. The new No test queues No, navigates to edge://kill and waits for the dialog with "渲染进程异常结束". After pumping for half a second the log must still hold a single request. I deliberately do not assert the toast in the No case, because whether a toast is delivered to a dead renderer is not something these tests establish.

Take two concrete inputs. Under the present tests, a menu where "刷新" navigated home would pass everything, since nothing clicks it. Under the new tests, that same mistake gives a third request of "/ session=1" where "/second session=1" is expected, and it fails. For the crash path, if the No answer were ignored and the page reloaded anyway, the log would reach two entries and Assert.Equal(1, RequestCount) would fail. Today no test answers No there at all.

Nothing here drops or loosens a check. The label array, the clipboard check and all existing assertions stay. The only change to an existing line is CopyAddress routing through the helper, which does the same open, find by text and click. Every dialog is still answered by the same timer, so unexpected dialogs are still cancelled and recorded, and a stray dialog would show up in the counts the new tests assert.

@@ -119,6 +119,21 @@
         }
     }
 
+    // Keeps the message loop running for a while, for checks that something does not happen.
+    private static void Pump(TimeSpan span)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (watch.Elapsed < span)
+        {
+            Application.DoEvents();
+            Thread.Sleep(10);
+        }
+    }
+
+    private int RequestCount { get { lock (_requests) return _requests.Count; } }
+
+    private string LastRequest { get { lock (_requests) return _requests.Last(); } }
+
     private bool Toasted(string text)
     {
         return _out.ToString().Contains("window.__agentToast(\"" + text);
@@ -152,6 +167,14 @@
         menu.Show(_form.webView, Point.Empty);
         WaitFor(() => menu.Visible);
         return menu.Items;
+    }
+
+    // Opens the page's context menu and runs the command with the given text, as a right click
+    // and a choice from the menu would.
+    private void RunMenuCommand(string text)
+    {
+        ToolStripItem item = OpenContextMenu().Cast<ToolStripItem>().Single(i => i.Text == text);
+        item.PerformClick();
     }
 
     [Fact]
@@ -262,6 +285,8 @@
         string saved = Path.Combine(_dir, "saved.txt");
         _answers.Enqueue(DialogResult.Cancel);
         Click("下载");
+        // A dismissed save dialog announces nothing.
+        Assert.False(Toasted("开始下载"));
         _answers.Enqueue(saved);
         Click("下载");
         Assert.Contains("|report.txt|", _dialogs[1]);
@@ -285,12 +310,42 @@
     }
 
     [Fact]
+    public void ContextMenu_RefreshReloadsTheCurrentPage()
+    {
+        OpenHome();
+        _form.Navigate(_baseUrl + "second");
+        WaitFor(() => _form.Text == DefaultTitle);
+        Assert.Equal(2, RequestCount);
+        RunMenuCommand("刷新");
+        WaitFor(() => RequestCount == 3);
+        // The page shown is loaded again, not the workbench home.
+        Assert.Equal("/second session=1", LastRequest);
+        WaitFor(() => _form.Text == DefaultTitle && !Overlay.Visible);
+        Assert.Equal(_baseUrl + "second", _form.webView.CoreWebView2.Source);
+        Assert.Empty(_dialogs);
+    }
+
+    [Fact]
+    public void ContextMenu_OpenInBrowserLeavesThePageWhereItIs()
+    {
+        OpenHome();
+        _form.Navigate(_baseUrl + "second");
+        WaitFor(() => _form.Text == DefaultTitle);
+        RunMenuCommand("在浏览器中打开");
+        WaitFor(() => _dialogs.Count == 1);
+        Assert.Contains("无法打开浏览器", _dialogs[0]);
+        Assert.Equal(_baseUrl + "second", _form.webView.CoreWebView2.Source);
+        Assert.Equal(2, RequestCount);
+        Assert.False(Overlay.Visible);
+    }
+
+    [Fact]
     public void CopyAddress_PutsCurrentAddressOnClipboard()
     {
         OpenHome();
         _form.Navigate(_baseUrl + "second");
         WaitFor(() => _form.Text == DefaultTitle);
-        OpenContextMenu().Cast<ToolStripItem>().Single(i => i.Text == "复制当前地址").PerformClick();
+        RunMenuCommand("复制当前地址");
         Assert.Equal(_baseUrl + "second", Clipboard.GetText());
         Assert.True(Toasted("已复制地址"));
     }
@@ -313,6 +368,36 @@
     }
 
     [Fact]
+    public void ContextMenu_ExportPdfCancelledWritesNothing()
+    {
+        OpenHome();
+        RunMenuCommand("导出本页为 PDF（Ctrl+Shift+E）");
+        WaitFor(() => _dialogs.Count == 1);
+        Assert.Matches("\\|研海寻踪-\\d{8}-\\d{6}\\.pdf\\|", _dialogs[0]);
+        Pump(TimeSpan.FromMilliseconds(300));
+        // Backing out of the save dialog is neither an export nor a failure.
+        Assert.Single(_dialogs);
+        Assert.False(Toasted("已导出"));
+        Assert.False(Toasted("导出 PDF 失败"));
+    }
+
+    [Fact]
+    public void ContextMenu_ExportPdfWritesChosenFileAndNoLeavesFolderClosed()
+    {
+        OpenHome();
+        string pdf = Path.Combine(_dir, "menu.pdf");
+        _answers.Enqueue(pdf);
+        _answers.Enqueue(DialogResult.No);
+        RunMenuCommand("导出本页为 PDF（Ctrl+Shift+E）");
+        WaitFor(() => Toasted("已导出：" + pdf));
+        Assert.StartsWith("%PDF", File.ReadAllText(pdf));
+        Assert.Contains(_baseUrl, File.ReadAllText(pdf));
+        WaitFor(() => _dialogs.Count == 2);
+        Assert.StartsWith("导出完成", _dialogs[1]);
+        Assert.False(Toasted("导出 PDF 失败"));
+    }
+
+    [Fact]
     public void SignOut_AfterYesClearsStorageAndCookiesThenReturnsHome()
     {
         OpenHome();
@@ -322,6 +407,7 @@
         _answers.Enqueue(DialogResult.No);
         _form.SignOut();
         Assert.False(Toasted("已清除本站登录状态"));
+        Assert.DoesNotContain("localStorage.clear();sessionStorage.clear();", _out.ToString());
         _answers.Enqueue(DialogResult.Yes);
         _form.SignOut();
         WaitFor(() => _form.Text == "工作台");
@@ -331,6 +417,27 @@
     }
 
     [Fact]
+    public void ContextMenu_SignOutAsksFirstAndNoKeepsTheSession()
+    {
+        OpenHome();
+        _form.Navigate(_baseUrl + "second");
+        WaitFor(() => _form.Text == DefaultTitle);
+        _answers.Enqueue(DialogResult.No);
+        RunMenuCommand("退出登录（清除本站会话）");
+        WaitFor(() => _dialogs.Count == 1);
+        Pump(TimeSpan.FromMilliseconds(300));
+        Assert.DoesNotContain("localStorage.clear();sessionStorage.clear();", _out.ToString());
+        Assert.False(Toasted("已清除本站登录状态"));
+        Assert.Equal(_baseUrl + "second", _form.webView.CoreWebView2.Source);
+        _answers.Enqueue(DialogResult.Yes);
+        RunMenuCommand("退出登录（清除本站会话）");
+        WaitFor(() => _form.Text == "工作台");
+        Assert.Contains("localStorage.clear();sessionStorage.clear();", _out.ToString());
+        Assert.True(Toasted("已清除本站登录状态"));
+        Assert.Equal("/ ", LastRequest);
+    }
+
+    [Fact]
     public void About_ShowsVersionAddressConfigAndScreens()
     {
         OpenHome();
@@ -340,6 +447,17 @@
         Assert.Contains("工作台：" + _baseUrl, about);
         Assert.Contains("配置文件：" + ConfigPath, about);
         Assert.Contains("显示器数量：1\n当前显示器（主显示器）：" + Screen.PrimaryScreen.Bounds.Width + "×" + Screen.PrimaryScreen.Bounds.Height, about);
+    }
+
+    [Fact]
+    public void ContextMenu_AboutShowsTheAboutDialog()
+    {
+        OpenHome();
+        RunMenuCommand("关于（F1）");
+        WaitFor(() => _dialogs.Count == 1);
+        Assert.Contains("研海寻踪桌面端  v1.0.0", _dialogs[0]);
+        Assert.Contains("工作台：" + _baseUrl, _dialogs[0]);
+        Assert.Contains("配置文件：" + ConfigPath, _dialogs[0]);
     }
 
     [Fact]
@@ -365,6 +483,21 @@
         WaitFor(() => _requests.Count == 2);
         Assert.True(Toasted("渲染进程异常：RenderProcessExited\",\"error\""));
         Assert.Contains("渲染进程异常结束", _dialogs.Single());
+        // The reload keeps the session the page had.
+        Assert.Equal("/ session=1", LastRequest);
+    }
+
+    [Fact]
+    public void Crash_NoLeavesThePageUnloaded()
+    {
+        OpenHome();
+        _answers.Enqueue(DialogResult.No);
+        _form.Navigate("edge://kill");
+        WaitFor(() => _dialogs.Count == 1);
+        Assert.Contains("渲染进程异常结束", _dialogs[0]);
+        Pump(TimeSpan.FromMilliseconds(500));
+        Assert.Equal(1, RequestCount);
+        Assert.Single(_dialogs);
     }
 
     [Fact]
